The exam score data class spells out the score table's columns again and again: in the insert, in the full update, in the grade-only update, in both parameter builders and in the search filters, with the SQL types repeated as well. A column missed in one place either breaks a statement at run time or silently never gets saved. Describe each score column once and have the statements, parameters and filters follow from that. The existing public statements and parameter builders must keep their names, and their SQL text, parameter order, types and null handling must stay exactly as today.

The score row has eleven columns, and the present code states them over and over. insertsql lists them once in brackets and once more as placeholders. updatesql lists ten of them as assignments plus the key in its where clause. GetModelPara pairs all eleven with a SQL type and a model property. updatescoresql and GetUpdateScoreModelPara repeat a subset of four, and Search repeats the eleven names with their types in its Filter calls. Nothing ties these lists together except the care of whoever touches them.

The failures are uneven, which is what makes this worth fixing. Suppose a text column for a remark joins the table. If it goes into insertsql but not into GetModelPara, the server rejects the statement because a variable is not declared, and that shows up at once. If it goes into insertsql and GetModelPara but not into updatesql, Update still runs, still returns true, and never writes the remark. An unused parameter raises no complaint, so nobody is told.

The type is a second thing that can drift. Grade is SqlDbType.Decimal in GetModelPara, in GetUpdateScoreModelPara and again in the Grade filter of Search. Creator is VarChar in two of these places. A type corrected in one and forgotten in another gives a search that compares differently from how the value is stored.

So I want one description per column: the name, the SqlDbType and a function that reads the value from ExamScoreModel. A small private nested class, ScoreColumn, can carry that and also produce the three text forms the statements need: the bracketed name, the placeholder and the assignment. An ordered array called Columns then holds all eleven, in the order insertsql uses today, with KeyColumn as the first entry.

I consider reflecting over the model's properties instead and decide against it. The SQL type is not something the property alone settles, since text here is VarChar and not NVarChar, and the model may well have properties that are not columns. An explicit list of eleven entries is easy to read and leaves the choice of stored columns in this class. Keeping the literals and only adding comments that ask people to keep them in step would not change the failure I describe above.

The public surface has to hold still. Student.cs adds ExamScore.insertsql to a list of statements together with GetModelPara, and ExamScore.updatescoresql together with GetUpdateScoreModelPara. Those four members therefore keep their names, their static readonly or static form and their types, and the generated text has to equal the current literals character for character. updatesql gets the same treatment although I only know of its use in Update.

Checking the text by hand is simple. insertsql becomes the table name, the bracketed names joined with a comma, the words between the two lists, and the placeholders joined with a comma, so it still begins with ExamScoreID and ends with UpdateTime. A helper, BuildUpdate, joins assignments and appends the key condition. Given Grade, UpdateUser and UpdateTime it yields set [Grade]=@Grade,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime where [ExamScoreID]=@ExamScoreID, which is what updatescoresql says now. Given every column except the key it yields the ten assignments of updatesql in their present order.

Null handling needs attention because it is not uniform today. Creator, UpdateUser and UpdateTime are turned into DBNull.Value when null, while the others are passed as they are. It is tempting to coalesce everything centrally in ScoreColumn, but that would alter what happens for any other property that can be null, and I cannot rule that out from here. I keep the coalescing inside the read functions of exactly those three columns, so each value reaches SqlValue the way it does now.

Take a model with Grade 85.5 and with UpdateUser and UpdateTime both null. Today GetUpdateScoreModelPara returns four parameters: the id, a decimal 85.5, a VarChar holding DBNull and a DateTime holding DBNull. With the column description, KeyColumn followed by ScoreOnlyColumns gives the same four in the same order, because the read functions for the last two still fall back to DBNull.Value. The difference is only that the types come from the entries GetModelPara uses too.

For Search, take a Grade of 85, a Creator of "li%" and every other filter null. The present code appends " AND [Grade] = @Grade " and then " AND [Creator] like @Creator ", with a decimal and a VarChar parameter. The new Filter looks the column up by name and appends the same two fragments, again with a decimal and a VarChar. The null test stays ahead of everything else, the filters keep their order, and the choice of like stays with the call because it is a matter of searching and not of the column itself.

Static initialisation order is the one real trap. C# runs static field initialisers from top to bottom, so Columns and ScoreOnlyColumns must stand above insertsql, updatescoresql and updatesql. If someone moves the array below them, building the statements fails on a null array the first time the class is touched. The literals had no such dependency, so I state the rule in a comment beside the array. FindColumn uses Single, so a misspelt name also fails loudly instead of producing a statement with a hole in it.

Parameters must stay fresh for each call. A SqlParameter can belong to only one command's collection at a time, so ScoreColumn holds the type and the read function and never a parameter object. ToParameter creates a new one each time, and GetModelPara and GetUpdateScoreModelPara end in ToArray, so callers get a real array of new parameters just as they do now.

The table name deserves the same treatment while the statements are being assembled, so it becomes one constant that Delete, Search and the zero fill also use. In UpdateSocreResult I leave the column list written out: it has nine columns, matched by position with expressions such as newid() and getdate() in the select, and it leaves out UpdateUser and UpdateTime on purpose. Deriving that list would hide the pairing. Only the two mentions of the score table there change, and the resulting text is the same.

A test can pin this down without a database for the static members. It should compare insertsql, updatesql and updatescoresql with the full literal strings, and check the names, types, order and values that both parameter builders return for one model with nulls in Creator, UpdateUser and UpdateTime and for one without. Two calls to the same builder should return distinct parameter objects. Delete, Search and the fill need a database or a substitute for the helper, and there it is enough to confirm that the same rows come back or are affected.

@@ -4,12 +4,14 @@
  * updatescoresql with the smaller GetUpdateScoreModelPara, so only the grade and update stamp
  * change. Search builds its WHERE clause from non-null filters and passes it through the paging
  * helper. UpdateSocreResult fills in missing scores with zero for a whole period in a single
- * set-based insert.
+ * set-based insert. The Columns array describes every column once; the insert and update
+ * statements, their parameters and the search filters are all derived from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.Implement;
@@ -21,12 +23,80 @@
     /// </summary>
     public class ExamScore : IExamScore
     {
-        public static readonly string insertsql = "insert into [tdTraMS_Implement_ExamScore]([ExamScoreID],[ImpId],[PeriodId],[StudentId],[ExamId],[Grade],[DeleteSign],[Creator],[CreateTime],[UpdateUser],[UpdateTime]) values (@ExamScoreID,@ImpId,@PeriodId,@StudentId,@ExamId,@Grade,@DeleteSign,@Creator,@CreateTime,@UpdateUser,@UpdateTime)";
+        private const string ScoreTable = "[tdTraMS_Implement_ExamScore]";
+
+        /// <summary>
+        /// One column of the score table: its name, its SQL type and how the model supplies it.
+        /// </summary>
+        private sealed class ScoreColumn
+        {
+            private readonly SqlDbType type;
+            private readonly Func<ExamScoreModel, object> read;
+
+            public ScoreColumn(string name, SqlDbType type, Func<ExamScoreModel, object> read)
+            {
+                Name = name;
+                this.type = type;
+                this.read = read;
+            }
+
+            public string Name { get; }
+            public string Quoted => "[" + Name + "]";
+            public string Placeholder => "@" + Name;
+            public string Assignment => Quoted + "=" + Placeholder;
+
+            // Always a new object, because a parameter can belong to one command only.
+            public SqlParameter ToParameter(object value)
+            {
+                return new SqlParameter(Placeholder, type) { SqlValue = value };
+            }
+
+            public SqlParameter ReadParameter(ExamScoreModel model)
+            {
+                return ToParameter(read(model));
+            }
+        }
+
+        private static readonly ScoreColumn KeyColumn = new ScoreColumn("ExamScoreID", SqlDbType.UniqueIdentifier, m => m.ExamScoreID);
+
+        /// <summary>
+        /// Every column, in insert order. Static fields are initialised from top to bottom, so
+        /// this must stay above the statements that are built from it.
+        /// </summary>
+        private static readonly ScoreColumn[] Columns =
+        {
+            KeyColumn,
+            new ScoreColumn("ImpId", SqlDbType.UniqueIdentifier, m => m.ImpId),
+            new ScoreColumn("PeriodId", SqlDbType.UniqueIdentifier, m => m.PeriodId),
+            new ScoreColumn("StudentId", SqlDbType.UniqueIdentifier, m => m.StudentId),
+            new ScoreColumn("ExamId", SqlDbType.UniqueIdentifier, m => m.ExamId),
+            new ScoreColumn("Grade", SqlDbType.Decimal, m => m.Grade),
+            new ScoreColumn("DeleteSign", SqlDbType.Int, m => m.DeleteSign),
+            new ScoreColumn("Creator", SqlDbType.VarChar, m => (object)m.Creator ?? DBNull.Value),
+            new ScoreColumn("CreateTime", SqlDbType.DateTime, m => m.CreateTime),
+            new ScoreColumn("UpdateUser", SqlDbType.VarChar, m => (object)m.UpdateUser ?? DBNull.Value),
+            new ScoreColumn("UpdateTime", SqlDbType.DateTime, m => (object)m.UpdateTime ?? DBNull.Value),
+        };
+
+        // The columns that a grade-only update writes.
+        private static readonly ScoreColumn[] ScoreOnlyColumns = { FindColumn("Grade"), FindColumn("UpdateUser"), FindColumn("UpdateTime") };
+
+        private static ScoreColumn FindColumn(string name)
+        {
+            return Columns.Single(c => c.Name == name);
+        }
+
+        private static string BuildUpdate(IEnumerable<ScoreColumn> columns)
+        {
+            return "update " + ScoreTable + " set " + string.Join(",", columns.Select(c => c.Assignment)) + " where " + KeyColumn.Assignment;
+        }
+
+        public static readonly string insertsql = "insert into " + ScoreTable + "(" + string.Join(",", Columns.Select(c => c.Quoted)) + ") values (" + string.Join(",", Columns.Select(c => c.Placeholder)) + ")";
 
         /// <summary>
         /// 只改成绩
         /// </summary>
-        public static readonly string updatescoresql = "update [tdTraMS_Implement_ExamScore] set [Grade]=@Grade,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime where [ExamScoreID]=@ExamScoreID";
+        public static readonly string updatescoresql = BuildUpdate(ScoreOnlyColumns);
 
         /// <summary>
         /// Supplies the parameters for both insertsql and updatesql. Grade is sent as a decimal,
@@ -35,20 +105,7 @@
         /// </summary>
         public static SqlParameter[] GetModelPara(ExamScoreModel model)
         {
-            return new SqlParameter[]
-            {
-                new SqlParameter("@ExamScoreID", SqlDbType.UniqueIdentifier){ SqlValue=model.ExamScoreID},
-                new SqlParameter("@ImpId", SqlDbType.UniqueIdentifier){ SqlValue=model.ImpId},
-                new SqlParameter("@PeriodId", SqlDbType.UniqueIdentifier){ SqlValue=model.PeriodId},
-                new SqlParameter("@StudentId", SqlDbType.UniqueIdentifier){ SqlValue=model.StudentId},
-                new SqlParameter("@ExamId", SqlDbType.UniqueIdentifier){ SqlValue=model.ExamId},
-                new SqlParameter("@Grade", SqlDbType.Decimal){ SqlValue=model.Grade},
-                new SqlParameter("@DeleteSign", SqlDbType.Int){ SqlValue=model.DeleteSign},
-                new SqlParameter("@Creator", SqlDbType.VarChar){ SqlValue=(object)model.Creator??DBNull.Value},
-                new SqlParameter("@CreateTime", SqlDbType.DateTime){ SqlValue=model.CreateTime},
-                new SqlParameter("@UpdateUser", SqlDbType.VarChar){ SqlValue=(object)model.UpdateUser??DBNull.Value},
-                new SqlParameter("@UpdateTime", SqlDbType.DateTime){ SqlValue=(object)model.UpdateTime??DBNull.Value},
-            };
+            return Columns.Select(c => c.ReadParameter(model)).ToArray();
         }
 
         /// <summary>
@@ -57,19 +114,13 @@
         /// </summary>
         public static SqlParameter[] GetUpdateScoreModelPara(ExamScoreModel model)
         {
-            return new SqlParameter[]
-            {
-                new SqlParameter("@ExamScoreID", SqlDbType.UniqueIdentifier){ SqlValue=model.ExamScoreID},
-                new SqlParameter("@Grade", SqlDbType.Decimal){ SqlValue=model.Grade},
-                new SqlParameter("@UpdateUser", SqlDbType.VarChar){ SqlValue=(object)model.UpdateUser??DBNull.Value},
-                new SqlParameter("@UpdateTime", SqlDbType.DateTime){ SqlValue=(object)model.UpdateTime??DBNull.Value},
-            };
+            return new[] { KeyColumn }.Concat(ScoreOnlyColumns).Select(c => c.ReadParameter(model)).ToArray();
         }
             /// <summary>
             /// Keyed on ExamScoreID. Every other column, including StudentId and ExamId, is
             /// overwritten from the model.
             /// </summary>
-            public static readonly string updatesql = "update [tdTraMS_Implement_ExamScore] set [ImpId]=@ImpId,[PeriodId]=@PeriodId,[StudentId]=@StudentId,[ExamId]=@ExamId,[Grade]=@Grade,[DeleteSign]=@DeleteSign,[Creator]=@Creator,[CreateTime]=@CreateTime,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime where [ExamScoreID]=@ExamScoreID";
+            public static readonly string updatesql = BuildUpdate(Columns.Where(c => c != KeyColumn));
 
         public bool Add(string customerToken, ExamScoreModel model)
         {
@@ -83,36 +134,37 @@
 
         public bool Delete(string customerToken, Guid ExamScoreID)
         {
-            var sql = "DELETE FROM [tdTraMS_Implement_ExamScore] WHERE [ExamScoreID]=@ExamScoreID";
+            var sql = "DELETE FROM " + ScoreTable + " WHERE " + KeyColumn.Assignment;
             // Removes one score row by its id and returns false when no row matched.
-            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sql, new[] { new SqlParameter("@ExamScoreID", SqlDbType.UniqueIdentifier) { SqlValue = ExamScoreID } }) > 0;
+            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sql, new[] { KeyColumn.ToParameter(ExamScoreID) }) > 0;
         }
 
         public List<T> Search<T>(string customerToken, Guid? ExamScoreID, Guid? ImpId, Guid? PeriodId, Guid? StudentId, Guid? ExamId, decimal? Grade, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, PageInfo pageInfo) where T : ExamScoreModel, new()
         {
             // As in the other searches, 1=1 lets each filter start with AND. This statement adds
             // no ORDER BY of its own.
-            var strSql = new StringBuilder("SELECT * FROM [tdTraMS_Implement_ExamScore] WHERE 1=1 ");
+            var strSql = new StringBuilder("SELECT * FROM " + ScoreTable + " WHERE 1=1 ");
             var pList = new List<SqlParameter>();
             // A null argument adds no condition; text columns are matched with like.
-            void Filter(string column, SqlDbType type, object value, bool like = false)
+            void Filter(string name, object value, bool like = false)
             {
                 if (value == null) return;
-                strSql.Append($" AND [{column}] {(like ? "like" : "=")} @{column} ");
-                pList.Add(new SqlParameter("@" + column, type) { SqlValue = value });
-            }
-            Filter("ExamScoreID", SqlDbType.UniqueIdentifier, ExamScoreID);
-            Filter("ImpId", SqlDbType.UniqueIdentifier, ImpId);
-            Filter("PeriodId", SqlDbType.UniqueIdentifier, PeriodId);
-            Filter("StudentId", SqlDbType.UniqueIdentifier, StudentId);
-            Filter("ExamId", SqlDbType.UniqueIdentifier, ExamId);
+                var column = FindColumn(name);
+                strSql.Append($" AND {column.Quoted} {(like ? "like" : "=")} {column.Placeholder} ");
+                pList.Add(column.ToParameter(value));
+            }
+            Filter("ExamScoreID", ExamScoreID);
+            Filter("ImpId", ImpId);
+            Filter("PeriodId", PeriodId);
+            Filter("StudentId", StudentId);
+            Filter("ExamId", ExamId);
             // Grade is matched exactly, so a filter of 85 does not match a stored 85.5.
-            Filter("Grade", SqlDbType.Decimal, Grade);
-            Filter("DeleteSign", SqlDbType.Int, DeleteSign);
-            Filter("Creator", SqlDbType.VarChar, Creator, true);
-            Filter("CreateTime", SqlDbType.DateTime, CreateTime);
-            Filter("UpdateUser", SqlDbType.VarChar, UpdateUser, true);
-            Filter("UpdateTime", SqlDbType.DateTime, UpdateTime);
+            Filter("Grade", Grade);
+            Filter("DeleteSign", DeleteSign);
+            Filter("Creator", Creator, true);
+            Filter("CreateTime", CreateTime);
+            Filter("UpdateUser", UpdateUser, true);
+            Filter("UpdateTime", UpdateTime);
             var parameters = pList.ToArray();
             var helper = DBConnection.GetSqlHelper(customerToken);
             var dt = helper.ExecuteDataTable(SqlHelper_Extend.DoPageInfo(helper, strSql, parameters, pageInfo), parameters);
@@ -129,11 +181,11 @@
             // rows are inserted with grade 0 and DeleteSign 0. The not exists check sees any score
             // row for the pair, whatever its DeleteSign. UpdateUser and UpdateTime are not listed,
             // so they get the column default or NULL.
-            var sql = @"insert into [tdTraMS_Implement_ExamScore]([ExamScoreID],[ImpId],[PeriodId],[StudentId],[ExamId],[Grade],[DeleteSign],[Creator],[CreateTime])
+            var sql = $@"insert into {ScoreTable}([ExamScoreID],[ImpId],[PeriodId],[StudentId],[ExamId],[Grade],[DeleteSign],[Creator],[CreateTime])
 select newid(),exam.[ImpId],exam.[PeriodId],student.[StudentId],exam.[ExamId],0,0,student.[Creator],getdate()
 from [tdTraMS_Implement_Exam] exam inner join [tdTraMS_Implement_Student] student on student.[PeriodId]=exam.[PeriodId]
 where exam.[PeriodId]=@PeriodId and exam.[DeleteSign]=0 and student.[DeleteSign]=0
-and not exists(select 1 from [tdTraMS_Implement_ExamScore] score where score.[ExamId]=exam.[ExamId] and score.[StudentId]=student.[StudentId])";
+and not exists(select 1 from {ScoreTable} score where score.[ExamId]=exam.[ExamId] and score.[StudentId]=student.[StudentId])";
             DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sql, new[] { new SqlParameter("@PeriodId", SqlDbType.UniqueIdentifier) { SqlValue = PeriodID } });
             // The affected row count is not inspected, so true is returned even when no score was
             // missing.
